When a level or survival level loads quickly, the running-hero loading animation appears for only a moment and vanishes, which looks like a glitch rather than a loading screen. Callers have no way to ask for the animation to stay up for a short minimum time. Please let a caller of the loading screen ask for a minimum animation time for a particular load. Loads that don't ask for one must behave exactly as today. Loads that don't show the animation must never be held back.

Today the load itself happens inside a single Update call once otherScreensAreGone is true. Update starts backgroundThread, removes this screen, adds each screen from screensToLoad, then sets backgroundThreadExit and joins the thread. The loader thread draws a frame roughly every 33 ms until the exit event is set. So the animation stays on screen only as long as the constructors and AddScreen calls of the target screens run. If a survival level's content is already cached, or the target screen is light, the animation appears for a handful of frames and disappears. Nothing in the class lets a caller say "show this for at least this long".

The option belongs to a single load, not to the class as a whole. Most callers call Reset right before Load, so a static setting would have to be re-set around each call, and that is easy to get wrong. So I want the minimum time to travel with the Load call into the constructor, the same way loadingIsSlow and isLoadingTextures already do. Load ends in params Screen[], so the new value cannot simply be appended. I will add a second Load overload that takes a TimeSpan just before the params array. The existing Load delegates to it with TimeSpan.Zero.

I checked that the overloads stay unambiguous. Existing calls pass either a Screen or a Screen[] in sixth position. Neither converts to TimeSpan, so the new overload is never applicable to them, and they keep binding to the old signature. That includes new TextureLoading(false), DisplayManager.SurvivalLevel and the new Screen[] { ... } forms. The private constructor gains a trailing TimeSpan parameter. Only Load calls it, so no one else is affected.

For the wait itself, the natural place is in Update, between the AddScreen loop and backgroundThreadExit.Set(). At that point the target screens are built, and the loader thread is still drawing and presenting frames on its own. The UI thread can just sleep for whatever is left of the minimum, and the animation keeps running. I considered putting a timed WaitOne in the loader thread instead. But the exit decision is made on the UI thread, and sleeping there before Set keeps the existing Set/Join handshake untouched. To measure elapsed time I record Stopwatch.GetTimestamp() right where the thread starts, next to loadStartTime. I convert the difference to TimeSpan ticks the same way GetGameTime already does, with ticks times TimeSpan.TicksPerSecond over Stopwatch.Frequency.

The wait must only happen when the animation is actually drawn. DrawLoadAnimation only draws and presents when loadingIsSlow and _isLoadingTextures are both true. Otherwise the loader thread loops without drawing anything, and sleeping would just freeze the screen. So the sleep is guarded by that same condition plus elapsed < minimumAnimationTime.

Some example values. Suppose a caller asks for two seconds and the target screens take half a second to construct. Today the exit event is set at about 0.5 s and the animation is gone. With the change, elapsed is about 0.5 s, the guard holds, and the thread sleeps about 1.5 s before Set and Join, so the animation runs for about two seconds. With the default TimeSpan.Zero, elapsed is never below zero, so no sleep happens and the timing is what it is today. A negative TimeSpan behaves the same way. A load that already took longer than the minimum also does not sleep. One edge case is a huge TimeSpan: Thread.Sleep rejects values beyond its millisecond range. That is a caller error, and I leave it to throw as Sleep does. The ResetElapsedTime call after the join already tells the game loop not to catch up, so it also covers the longer frame.

The comment above the thread start says the loader thread only draws while the constructors and AddScreen calls run. With the change it also draws during any remaining minimum time, so I am rewording that comment to match. The new fields sit next to loadStartTime, since they belong to the same background-drawing concern.

A test should pin down three things. First, a call to the existing Load signature still produces the same screen history as now, as the startup sequence test already checks. Second, a Load with a minimum time and isLoadingTextures true keeps the Update that performs the load from returning before roughly that time has passed. Third, the same call with isLoadingTextures false returns without waiting.

@@ -36,6 +36,10 @@
         Thread backgroundThread;
         ManualResetEvent backgroundThreadExit;
         GameTime loadStartTime;
+        // Stopwatch timestamp taken when the loader thread starts, and the shortest time the
+        // running hero animation should stay on screen for this load.
+        long loadStartTimestamp;
+        TimeSpan minimumAnimationTime;
 
         TimeSpan loadAnimationTimer;
         AnimationPlayer aniPlayer = new AnimationPlayer();
@@ -52,7 +56,7 @@
         /// The constructor is private: loading screens should
         /// be activated through the static Load method instead.
         /// </summary>
-        private Loading(DisplayManager displayManager, bool loadingIsSlow, bool loadLevel, bool showLoadingImage, Screen[] screensToLoad, bool isLoadingTextures)
+        private Loading(DisplayManager displayManager, bool loadingIsSlow, bool loadLevel, bool showLoadingImage, Screen[] screensToLoad, bool isLoadingTextures, TimeSpan minimumAnimationTime)
         {
             // Stored in a static field so the loader thread can check for disposal before it
             // draws.
@@ -67,6 +71,7 @@
             this.screensToLoad = screensToLoad;
             _loadLevel = loadLevel;
             _isLoadingTextures = isLoadingTextures;
+            this.minimumAnimationTime = minimumAnimationTime;
             spriteBatch = new SpriteBatch(graphicsDevice);
             spriteBatchBack = new SpriteBatch(graphicsDevice);
 
@@ -112,12 +117,23 @@
         /// </summary>
         public static void Load(DisplayManager displayManager, bool loadingIsSlow, bool loadLevel, bool isLoadingTextures, bool showLoadingImage, params Screen[] screensToLoad)
         {
+            Load(displayManager, loadingIsSlow, loadLevel, isLoadingTextures, showLoadingImage, TimeSpan.Zero, screensToLoad);
+        }
+
+        /// <summary>
+        /// Activates the loading screen and keeps the running hero animation on screen for at
+        /// least minimumAnimationTime, so a quick load does not just flash it up. The time only
+        /// applies when the animation is drawn, that is when loadingIsSlow and isLoadingTextures
+        /// are both true.
+        /// </summary>
+        public static void Load(DisplayManager displayManager, bool loadingIsSlow, bool loadLevel, bool isLoadingTextures, bool showLoadingImage, TimeSpan minimumAnimationTime, params Screen[] screensToLoad)
+        {
             // Tell all the current screens to transition off.
             foreach (Screen screen in displayManager.GetScreens())
                 screen.ExitScreen();
 
             // Create and activate the loading screen.
-            Loading loadingScreen = new Loading(displayManager, loadingIsSlow,loadLevel, showLoadingImage, screensToLoad, isLoadingTextures);
+            Loading loadingScreen = new Loading(displayManager, loadingIsSlow,loadLevel, showLoadingImage, screensToLoad, isLoadingTextures, minimumAnimationTime);
             // The new screen starts hidden until the exiting screens are removed, which Draw
             // detects.
             displayManager.AddScreen(loadingScreen);
@@ -151,11 +167,13 @@
             if (otherScreensAreGone)
             {
                 // The loader thread only draws while the constructors of screensToLoad and their
-                // AddScreen calls run on this thread. So the thread must be started before those
-                // calls and joined after them.
+                // AddScreen calls run on this thread, and while this thread waits out any remaining
+                // minimum animation time. So the thread must be started before those calls and
+                // joined after them.
                 if (backgroundThread != null)
                 {
                     loadStartTime = gameTime;
+                    loadStartTimestamp = Stopwatch.GetTimestamp();
                     backgroundThread.Start();
                 }
                 // This screen is removed before the target screens are added, so they never share
@@ -171,6 +189,13 @@
                 }
                 if (backgroundThread != null)
                 {
+                    // If a minimum animation time was asked for, this thread sleeps for whatever is
+                    // left of it while the loader thread keeps drawing. Only the slow texture load
+                    // draws the animation, so other loads never wait.
+                    TimeSpan elapsed = TimeSpan.FromTicks((Stopwatch.GetTimestamp() - loadStartTimestamp) * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+                    if (loadingIsSlow && _isLoadingTextures == true && elapsed < minimumAnimationTime)
+                        Thread.Sleep(minimumAnimationTime - elapsed);
+
                     // The exit event ends the WaitOne loop in the thread, and Join blocks until
                     // its last frame has drawn. This keeps this thread and the loader thread from
                     // using the device at the same moment.
